The flow-rate calculation for a partly filled pipe does not evaluate the requested fill itself. It raises the water depth in steps of one thousandth of the diameter and interpolates between steps. This breaks at the ends of the range. A fill below 0.1% comes out as "not possible". A 100% fill can do the same, depending on floating-point rounding. A non-positive fill or a zero inner diameter leaves the previous result on screen. I want the flow and velocity computed directly at the requested depth. Every input the geometry cannot handle should be reported as not possible, with both results cleared.

Today the handler turns the fill percentage into Psi and the inner diameter into dDiametroInt, in metres. It then runs a while loop that adds dDiametroInt / 1000 to dH until dADim reaches Psi or the pipe is full, keeping the previous step in dH_prec and dADim_prec. Three separate branches follow. If dADim landed exactly on Psi, the segment geometry is evaluated once. If Psi falls strictly between the two steps, the geometry is evaluated twice and flow and velocity are interpolated linearly. If dADim is still below Psi, dPortataCalcolata is set to NaN. The same five formulas for phy, disl, Areads, RH and Q appear three times.

The stepping is unnecessary. The circular-segment formulas take a depth and return area and perimeter in closed form. The requested depth is simply Psi times the inner diameter, so the loop only approximates a value that is already known. The approximation also causes real faults at the edges of the range.

The first fault is at the bottom. For any Psi below the first step, the loop breaks after one iteration with dH_prec = 0 and dADim_prec = 0, and the interpolation branch runs. There phy_prec = 2·acos(1) = 0, so disl_prec and Areads_prec are both 0. RH_prec becomes 0/0, which is NaN. That NaN carries through Q_prec, Portata_prec and the interpolation, so a fill of 0.05% is shown with the not-possible text, although a trickle in a pipe has a perfectly good flow.

The second fault is at the top. Summing D/1000 a thousand times rarely lands exactly on D. If the sum stops a hair below, the loop takes one more step to about 1.001·D. If it stops a hair above, the loop breaks with dADim slightly over 1. In both cases a Psi of 1 goes to the interpolation branch with dH greater than 2r. Then 1 − dH/r drops below −1, Math.Acos returns NaN, and a full pipe is reported as not possible. The comment claiming 0 ≤ dH ≤ 2r is not guaranteed by the loop. Whether a fill of exactly 100% works today depends on rounding.

The third fault is worse, because the result is wrong rather than missing. All three branches can be skipped together. With a negative fill, if the control accepts one, dADim starts at 0, the loop never runs, 0 == Psi is false, 0 < Psi is false and 0 > Psi is true. None of the branches assigns, so dPortataCalcolata and dVelocita keep whatever the previous calculation left. That stale number is shown as the answer. An inner diameter of 0 in the table has the same effect: dADim is 0/0 = NaN, every comparison is false, and again nothing is assigned.

I considered keeping the loop and patching each hole: starting the interpolation at the first nonzero step, clamping dH to the diameter, and adding a final else. That keeps three copies of the geometry and three ways to reach a result, and every fix needs its own reasoning about floating-point sums. Computing the depth directly removes the loop, the exact-equality test that the existing comment already admits rarely fires, and the interpolation. That leaves one evaluation of the formulas. It is also more accurate, because the interpolation is linear between two nonlinear values.

So dH becomes Psi · dDiametroInt, and the single geometry block is kept as it is. It is guarded by dDiametroInt > 0 && Psi > 0 && Psi <= 1. Inside that range 1 − dH/r = 1 − 2·Psi lies in [−1, 1), so Math.Acos is always defined, and the comment moves into the block with the bound it really relies on. Before the guard, both dPortataCalcolata and dVelocita are set to NaN. Every rejected input therefore produces the not-possible message, and nothing from an earlier click survives. The display code after this already branches on double.IsNaN(dPortataCalcolata) and shows the panel either way, so it needs no change.

The failure path for the diameter conversion keeps its outcome. A failed conversion sets dDiametroInt to −1, which used to skip the loop and fall into the NaN branch. Now it fails dDiametroInt > 0 and yields NaN directly. Only the comment above the try block has to change, since it talks about stopping the loop. The header comment at the top of the class also describes stepping and interpolation, so it has to be rewritten. It should also say that both result fields are NaN when no result is possible.

One behaviour callers can notice is that dVelocita is now NaN whenever dPortataCalcolata is. Before, the not-possible path touched only the flow and left the velocity at an old or half-computed value. Anything reading these results should already treat NaN flow as "no result", so I think this is the safer contract. Fills above 100% remain not possible, as before, and the validation order, messages and roughness warning before the calculation stay as they are.

The leftover locals go away: dADim, dH_prec, dADim_prec, and dArea_prec, which was declared and never used. n stays, with its comment about combining with the 0.5 power into RH^(2/3). Nothing outside the handler refers to these locals.

Here is an ordinary case. Take an inner diameter of 200 mm, so dDiametroInt = 0.2 and r = 0.1, with a 50% fill, a slope of 1 (pd = 0.01) and a roughness of 80. The new code sets dH = 0.1, so phy = 2·acos(0) = π, disl ≈ 0.31416, Areads ≈ 0.015708 and RH = 0.05. RH^(2/3) ≈ 0.1357 and Q ≈ 0.015708 · 80 · 0.1357 · 0.1 ≈ 0.01706 m³/s. That displays as 17.06 l/s and about 1.09 m/s. The current code reaches the same figures to two decimals, through the exact branch or an interpolation across a step of 0.001, so normal inputs show no difference.

Now an edge case with the same pipe at a fill of 0.05%. The current code interpolates from the zero-depth step, hits 0/0 and prints the not-possible message. The new code sets dH = 0.0001. phy = 2·acos(0.999) is about 0.0894, and the segment area and hydraulic radius are small but positive, so it returns a small finite flow and velocity. At exactly 100% the new code gives phy = 2π, Areads = πr² (the sine term is negligible) and RH = r/2, the full-pipe values, with no dependence on rounding. At −10% or with a zero inner diameter it returns NaN for both results instead of repeating the last answer.

The limit of the new path is fills so small that phy − sin(phy) loses all precision and Areads becomes exactly 0. The flow would then be 0 and the velocity NaN. The fill field probably cannot express values that small, so I accept this rather than add a special case.

Tests should pin the following. A half-full pipe gives the closed-form values above. Psi = 1 gives the full-pipe flow and velocity. A fill just above zero gives a finite positive flow. A fill above 100% gives NaN for both results. Running a valid calculation and then an invalid one must leave NaN, not the first result. The existing test obtains the form by casting, so it can probably drive the handler and read both result fields the same way.

@@ -4,9 +4,10 @@
  * selectors form a cascade: picking a material loads its stiffness classes and roughness range,
  * and picking a class loads the outer diameters for that pair, so each combo is reset and refilled
  * by the one above it. The calculation finds the inner diameter in a table read at load time,
- * steps the water depth up to the requested fill and applies the Gauckler–Strickler formula,
- * interpolating between steps. Results are left in dPortataCalcolata and dVelocita and shown in
- * panelRisultato, while BindingDati copies field values between the controls and the passed row.
+ * sets the water depth directly from the requested fill and applies the Gauckler–Strickler
+ * formula to the circular segment at that depth. Results are left in dPortataCalcolata and
+ * dVelocita (both NaN when no result is possible) and shown in panelRisultato, while BindingDati
+ * copies field values between the controls and the passed row.
  */
 using System;
 using System.Windows.Forms;
@@ -253,8 +254,8 @@
             //PORTATA NERA
             double dDiametroInt = 0;
             // The table holds the inner diameter in millimetres, converted here to metres; if
-            // conversion fails, -1 stops the loop before its first step, and for a positive fill
-            // the result is reported as not possible.
+            // conversion fails, -1 fails the geometry check below and the result is reported as
+            // not possible.
             try
             {
                 // Diametro interno del condotto [m]
@@ -266,37 +267,28 @@
             }
 
             double r = (dDiametroInt / 2.0);
-            double dH = 0.0;
-            double dADim = dH / dDiametroInt;
-            double dArea_prec;
-            double dH_prec = 0.0;
-            double dADim_prec = 0.0;
+            // Water depth [m] at the requested fill, taken straight from the ratio instead of
+            // being approached in steps, so fills close to 0 or exactly 100% are evaluated as
+            // given.
+            double dH = Psi * dDiametroInt;
             // This exponent times the 1/2 power below gives RH^(2/3), matching Q = k·A·RH^(2/3)·√i
             // with the roughness field as k.
             double n = 1.0 / 6.0;
-            // Raises the depth by D/1000 per step, so dADim walks 0.001, 0.002, … until it reaches
-            // Psi or the pipe is full, while dH_prec and dADim_prec keep the step below; for Psi =
-            // 0.5005 it stops near 0.501, with 0.500 kept.
-            while (dADim < Psi && dH < dDiametroInt)
-            {
-                dH_prec = dH;
-                dADim_prec = dADim;
-                dH = dH + ((dDiametroInt - 0.00) / 1000.0);
-                dADim = dH / dDiametroInt;
-
-                if (dADim >= Psi) break;
-            }
-
-            // Exact equality happens only when the summed steps land precisely on Psi;
-            // floating-point accumulation usually sends the calculation to the interpolation
-            // branch instead.
-            if (dADim == Psi)
+
+            // Both outputs start as NaN, so a rejected input never leaves the previous result
+            // behind; a missing or non-positive inner diameter, a fill of 0% or less, or a fill
+            // above 100% (the pipe cannot hold more than full) is reported as not possible.
+            dPortataCalcolata = double.NaN;
+            dVelocita = double.NaN;
+
+            if (dDiametroInt > 0 && Psi > 0 && Psi <= 1)
             {
                 double phy, disl, Areads, RH, Q;
 
                 // phy is the wetted central angle, disl the wetted perimeter, Areads the flow area
                 // and RH the hydraulic radius; with lengths in metres, ×1000 turns m³/s into
-                // litres per second, and Q/Areads gives m/s.
+                // litres per second, and Q/Areads gives m/s. The Acos argument stays within
+                // [-1, 1] because the check above keeps 0 < dH ≤ 2r.
                 phy = 2 * Math.Acos(1 - dH / r);
 
                 disl = r * phy;
@@ -309,60 +301,6 @@
                 dPortataCalcolata = Q * 1000;
                 //velocita
                 dVelocita = Q / Areads;
-            }
-
-            // Evaluates flow and velocity at the steps just below and just above Psi, then
-            // interpolates both linearly in the fill ratio; for Psi = 0.5005 between 0.500 and
-            // 0.501, the result is the midpoint of the two values.
-            if (dADim_prec < Psi && dADim > Psi)
-            {
-                double phy_prec, disl_prec, Areads_prec, RH_prec, Q_prec, Portata_prec, Vel_prec;
-
-                phy_prec = 2 * Math.Acos(1 - dH_prec / r);
-
-                disl_prec = r * phy_prec;
-
-                Areads_prec = r * r * (phy_prec - Math.Sin(phy_prec)) / 2;
-
-                RH_prec = Areads_prec / disl_prec;
-
-                Q_prec = Areads_prec * tbScabrezza.Valore * Math.Pow(RH_prec, n) * Math.Pow(RH_prec, 0.5) * Math.Pow(pd, 0.5);
-                Portata_prec = Q_prec * 1000;
-                //velocita
-                Vel_prec = Q_prec / Areads_prec;
-
-                // creare valore fino ad Psi
-
-                double phy, disl, Areads, RH, Q, Portata, Vel;
-
-                // The Acos argument stays within [-1, 1] because 0 ≤ dH ≤ 2r.
-                phy = 2 * Math.Acos(1 - dH / r);
-
-                disl = r * phy;
-
-                Areads = r * r * (phy - Math.Sin(phy)) / 2;
-
-                RH = Areads / disl;
-
-                Q = Areads * tbScabrezza.Valore * Math.Pow(RH, n) * Math.Pow(RH, 0.5) * Math.Pow(pd, 0.5);
-                Portata = Q * 1000;
-                //velocita
-                Vel = Q / Areads;
-
-                //Interpolazione per trovare la portata al grado di riempimento dichiarato dall'utente
-                double m = (Portata - Portata_prec) / (dADim - dADim_prec);
-
-                dPortataCalcolata = (m * Psi + Portata_prec - m * dADim_prec);
-
-                m = (Vel - Vel_prec) / (dADim - dADim_prec);
-                dVelocita = (m * Psi + Vel_prec - m * dADim_prec);
-            }
-
-            // A fill above 100% ends the loop at the full pipe, with dADim still below Psi, so NaN
-            // marks it as impossible.
-            if (dADim < Psi)
-            {
-                dPortataCalcolata = double.NaN;
             }
 
             // Rounding is only for display; the properties keep full precision, and the panel is
